An enemy division can end up listed in the corps of more than one base. Placing a division at its position never removes it from the base it was at before, and placing it again at the same base may list it twice. A mission whose map writes the same division on several bases also leaves it on all of them. Each copy then counts as its own encounter. The goal is that a living enemy division is listed only at the base it actually stands on. The encounter list should also give each division at most once, even when an older save still holds duplicate listings.

The corps slots of each base are meant to mirror where the enemy divisions are. `UpdateCrops` does this correctly because it empties every base and rebuilds all slots. The other paths write into the slots incrementally, and two of them leave stale entries behind.

The single-argument `SetEnamyToBase(d)` looks up the base at `d.position`. If the division is alive, it calls `map.AddCrops(d.index)`, and that is all it does. It does not look at the other bases. When a division's position changes outside the two-argument overload, its index stays in the old base's slots and is also added to the new base. `SetEnamyToBaseDivision` calls this method for every living, deployed division without resetting anything first. Calling it twice for an unchanged position therefore asks the same base to add the same index twice. `AddCrops` probably does not check for an existing entry, so the base then holds the index in two slots.

Only the two-argument overload handles the move case today. It calls `RemoveCrops(d.index)` before it changes `d.position`. That protects that one path and no other.

`SetMapBase` has a similar gap, and its own comment says so. If the mission data writes one division index into the corps of several bases, the last base in list order sets the position, but every earlier base still lists the index. Until the next `UpdateCrops`, the slots disagree with the positions.

These stale slots cause visible harm. `GetEnamyToBaseActiveMach` scans every player base and adds one `{index, geograph}` entry for every slot that holds a living, active division. The comment on that method says outright that a division listed on two bases appears twice. Here is an example. Division 5 sits in a slot of player base 2. Its position is then set to 3, and `SetEnamyToBaseDivision` runs. Base 3 gains 5 while base 2 keeps it, so the encounter list returns `{5, geograph of 2}` and `{5, geograph of 3}`, which is two encounters with one division. After the fix, base 2 drops 5 when 5 is placed at base 3, and the list holds only `{5, geograph of 3}`.

I want the rule enforced where placement happens. The single-argument `SetEnamyToBase` is the common path, so it should be the one to make the division's current base its only listing. I extend the private `RemoveCrops` with an optional base to skip, and the default of null keeps the present behaviour of clearing every base. When a living division has a known base, `SetEnamyToBase(d)` clears its index from every other base. It then calls `AddCrops` only if that base's `corps` does not already contain the index, which I test with `Array.IndexOf` because `corps` is an array and `System` is already imported.

I considered calling `UpdateCrops` inside `SetEnamyToBaseDivision` instead. I rejected that because it would change behaviour callers may rely on: `UpdateCrops` in mode 0 drops standby divisions, and it empties bases entirely.

Once `SetEnamyToBase(d)` clears the old base, the explicit `RemoveCrops` in the move overload is redundant. That overload only has to change `d.position` when the target differs and then fall through to the single-argument call. I remove the extra scan and update its comment so it still explains how the old base is cleared. The observable result stays the same. The division moves to the first non-headquarters player base, or failing that the first player base, and it ends up listed only there.

In `SetMapBase` I add one pass after the corps-driven placement. For each enemy whose position base lists its index, I clear that index from every other base. After the placement loop, any division listed anywhere has its position at the last base that lists it, so that base keeps the entry and the others lose theirs. Divisions that no corps mentions keep the position their table row gave them. The check that their base actually lists them stops the pass from touching anything for those divisions. The comment about "the last base in list order" needs an extra clause saying that this base is also the only one that keeps the listing.

The encounter scan also needs a guard, because a save written before this change can still hold duplicates. The next `UpdateCrops` would repair those duplicates, but that does not happen until the turn starts. I skip a slot whose index is already in the result, so each division yields at most one entry, taken from the first player base in list order that lists it. Callers will notice this. Today a duplicated division gives two entries, and afterwards it gives one. The task asks for this change, and I rewrite the comment to match.

Dead divisions and unknown positions need care. A dead division is still cleared from every base, exactly as now. A living division whose position names no base is still left alone, including any listing it already has, because nothing in the data says where it should be. A `CO_EMPTY` slot is never compared in a way that matters, since division indexes are probably never equal to that constant. `SetEnamyToBaseDivision` still returns the player base count taken after placement, and placement still changes no dominion.

A test should check three things. First, calling `SetEnamyToBaseDivision` twice leaves one slot per division. Second, changing a division's `position` and placing it again empties its old base. Third, `SetMapBase` with a mission where two bases list the same index keeps the index only on the later base. A fourth check should seed duplicate slots by hand on two player bases and confirm that `GetEnamyToBaseActiveMach` returns one entry for that index.

@@ -217,10 +217,16 @@
                 foreach (int c in map.corps) {
                     // CO_EMPTY slots and indexes with no matching division are ignored. If one
                     // division index appears on several bases, the last base in list order sets
-                    // its position.
+                    // its position, and the pass below keeps it listed only at that base.
                     DivisionData d = (c == CorpsUtility.CO_EMPTY) ? null : enemy.Find(a => a.index == c);
                     if (d != null) d.position = map.id;
                 }
+            }
+            // 同じ師団が複数の拠点に書かれていたら、位置を決めた拠点だけに残す。
+            // Divisions that no corps lists keep their table position and are not touched.
+            foreach (DivisionData d in enemy) {
+                MapBaseDataSet at = GetMapBase(d.position);
+                if (at != null && Array.IndexOf(at.corps, d.index) >= 0) RemoveCrops(d.index, at);
             }
             // A new mission starts with no bases marked as fought.
             attackMap.Clear();
@@ -264,7 +270,8 @@
         public int SetEnamyToBaseDivision(List<DivisionData> enemy)
         {
             // Unlike UpdateCrops, this neither resets the bases first nor skips standby divisions.
-            // It only adds living, deployed divisions.
+            // It only adds living, deployed divisions, and each one ends up listed only at its
+            // current base, so calling it again does not list a division twice.
             foreach (DivisionData d in enemy) {
                 if (d.position > -1 && !d.CheckAllDeath()) SetEnamyToBase(d);
             }
@@ -282,15 +289,12 @@
             // base of any kind if none qualifies. This follows the order of mapBase.
             if (move && d.position > -1 && !d.CheckAllDeath()) {
                 MapBaseDataSet to = mapBase.Find(a => IsSide(a, 0) && !a.head) ?? mapBase.Find(a => IsSide(a, 0));
-                // If the target is already the division's base, nothing moves. Otherwise its index
-                // is cleared from every base before the position changes, so it does not stay
-                // listed at the old base.
-                if (to != null && to.id != d.position) {
-                    RemoveCrops(d.index);
-                    d.position = to.id;
-                }
-            }
-            // Runs whether or not a move happened, and adds the division at its current position.
+                // If the target is already the division's base, nothing moves. Otherwise only the
+                // position changes here; the call below clears the index from the old base.
+                if (to != null && to.id != d.position) d.position = to.id;
+            }
+            // Runs whether or not a move happened, and lists the division only at its current
+            // position.
             SetEnamyToBase(d);
         }
 
@@ -298,22 +302,27 @@
         public void SetEnamyToBase(DivisionData d)
         {
             // A dead division is removed from every base even if its position names no base. A
-            // living one with an unknown position is left unplaced.
+            // living one with an unknown position is left as it is. A living one with a known
+            // base is removed from every other base and added only if that base does not list it
+            // yet, so it is never listed twice.
             MapBaseDataSet map = GetMapBase(d.position);
             if (d.CheckAllDeath()) {
                 RemoveCrops(d.index);
             } else if (map != null) {
-                map.AddCrops(d.index);
-            }
-        }
-
-        /// <summary>
-        /// Scans every slot of every base and empties each match, so duplicate entries are cleared
-        /// too.
-        /// </summary>
-        void RemoveCrops(int index)
-        {
-            foreach (MapBaseDataSet map in mapBase) {
+                // 前にいた拠点から外し、同じ拠点に二重に書かない
+                RemoveCrops(d.index, map);
+                if (Array.IndexOf(map.corps, d.index) < 0) map.AddCrops(d.index);
+            }
+        }
+
+        /// <summary>
+        /// Scans every slot of every base except keep and empties each match, so duplicate entries
+        /// are cleared too. With keep null every base is scanned.
+        /// </summary>
+        void RemoveCrops(int index, MapBaseDataSet keep = null)
+        {
+            foreach (MapBaseDataSet map in mapBase) {
+                if (map == keep) continue;
                 for (int i = 0; i < map.corps.Length; i++) {
                     if (map.corps[i] == index) map.corps[i] = CorpsUtility.CO_EMPTY;
                 }
@@ -353,13 +362,14 @@
         {
             // Only player bases are scanned. Each entry is {division index, the base's geograph
             // id}. Dead divisions and those whose CheckActive is false are left out. A division
-            // listed on two bases appears twice.
+            // still listed on two bases (as an older save may have) appears only once, with the
+            // first such base in list order.
             List<int[]> ret = new List<int[]>();
             List<DivisionData> enemy = GameDatas.Instance.userData.Divisions.enemy;
             foreach (MapBaseDataSet map in mapBase) {
                 if (!IsSide(map, 0)) continue;
                 foreach (int c in map.corps) {
-                    if (c == CorpsUtility.CO_EMPTY) continue;
+                    if (c == CorpsUtility.CO_EMPTY || ret.Exists(a => a[0] == c)) continue;
                     DivisionData d = enemy.Find(a => a.index == c);
                     if (d != null && !d.CheckAllDeath() && d.CheckActive) ret.Add(new int[] { c, map.geograph });
                 }
